Adding points throws once the player's level is at or past the end of the threshold list. It also throws when a saved level is negative. From then on the progress bar never moves again. Points should keep counting against the nearest valid threshold instead of failing every time.

AddPoints indexes the threshold list directly with currentLevel, in both the level-up check and the fill-amount tween. InitPointsList builds 551 entries, so only indices 0 to 550 are valid. Nothing stops currentLevel from leaving that range. IncreaseLevel keeps adding one without an upper limit. SetCurrentLevel takes whatever the save loader reads from the stored "CurrLevel" int. LevelUp even guards against a negative stored level when it computes the X-coins, yet AddPoints does not. At currentLevel 551 the lookup points[551] throws on a list of Count 551. A level of -1 throws on points[-1]. Minions call AddPoints on every result, so the exception repeats and progress stalls for good.

I want to look up the threshold in one place and clamp the index to the list. A negative level uses the first threshold, and any level past the end keeps using the last one. A longer list would only move the limit. Rejecting or resetting the stored level would change saved progress and the value that GetCurrentLevel returns, which other code reads, for example GiftBox's level check. Clamping changes only the threshold that is read.

The new lookup also covers an empty list. AddPoints runs only while levels are enabled, but it could in principle be called before Start has filled the list. If the list is empty, the lookup fills it first, the same way EnableLevels does, so the clamp always has at least one entry. The comment that says currentLevel must stay below the list length becomes false and has to be reworded. Both uses of points[currentLevel] in AddPoints switch to one local threshold, so the check and the fill use the same value. The label text and the overshoot behaviour stay as they are.

With the default settings, a stored level of -1 and 2500 points added now tween the bar to 0.5 against 5000 instead of throwing. At currentLevel 551, adding points now compares against points[550] instead of throwing. A test should pin both cases and check that levels 0 to 550 still use their own entries.

@@ -145,6 +145,20 @@
             }
         }
 
+        private double GetCurrentThreshold()
+        {
+            // The list is normally filled at Start or in EnableLevels; fill it here if that has
+            // not happened yet so the clamp below always has an entry.
+            if (points.Count == 0)
+            {
+                InitPointsList();
+            }
+            // Negative stored levels use the first threshold and levels past the last entry keep
+            // using the last one.
+            int index = Mathf.Clamp(currentLevel, 0, points.Count - 1);
+            return points[index];
+        }
+
         public void AddPoints(double pointsValue)
         {
             // Zero or negative values, a pending level-up and disabled levels all leave the points
@@ -154,9 +168,10 @@
                 // Overshoot is not carried over: at 4800 of 5000, adding 500 gives 5300 and locks,
                 // and IncreaseLevel later sets the points back to 0.
                 currentPoints = currentPoints + pointsValue;
-                // currentLevel must stay below the list length or this index throws. The list is
-                // filled at Start or, if levels were disabled then, when they are enabled.
-                if (currentPoints >= points[currentLevel])
+                // The threshold index is clamped to the list, so a level past the last entry or a
+                // negative stored level no longer throws here.
+                double threshold = GetCurrentThreshold();
+                if (currentPoints >= threshold)
                 {
                     progressbar.fillAmount = 1;
                     levelText.text = "TAP TO LEVEL UP!";
@@ -180,7 +195,7 @@
                 {
                     // For example, 2500 of a 5000 threshold tweens the bar to 0.5 over 0.25 s; the
                     // label shows the index plus one, so index 0 reads LEVEL 1.
-                    progressbar.DOFillAmount(System.Convert.ToSingle(currentPoints / points[currentLevel]), 0.25f);
+                    progressbar.DOFillAmount(System.Convert.ToSingle(currentPoints / threshold), 0.25f);
                     levelText.text = "LEVEL " + (currentLevel + 1).ToString();
                 }
             }
